Once a card type's field text has been read, the program keeps using that copy until it exits. If the text stored for a card type changes during a session, every later request still gets the old text, and the only cure is a restart.

Callers should be able to say that one card type's field text is out of date, so that the next request reads it from the database again, in both the normal and the Latin language. Card types that share the same stored text must go stale together. Lookups must otherwise behave as they do now, and other card types must keep what they have loaded.

GetTypeFields answers from a static list, RtFields or RtLatinFields, and goes to the _Control table only when the type is missing there. Whatever the query returns is added to that list, and the comment above the Add says outright that the same type is never fetched again in this process. That is fine while the stored text is constant. It is wrong as soon as UsersDt or UsersDtLatin is updated for a type already looked up, because nothing here offers a way to let go of the old entry.

The lists are public, so a caller could remove an entry by hand, but it would have to know a detail that lives inside GetTypeFields. Before the lookup, MainAccounts, NormalAccounts and AllAccounts all become AllAccounts, and AllAgents becomes AgentsCards. Code that searched RtFields for MainAccounts would normally find nothing to remove and would conclude that all is well while the stale AllAccounts entry stays. The removal therefore belongs next to the lookup and has to use the same mapping.

So I move the mapping into a small private helper, TypeFieldsKey, and have both GetTypeFields and the new public ForgetTypeFields go through it. A second copy of the switch would be shorter to write today, but the two could drift apart, and the result would be a silent failure: the call succeeds and the old text stays. The helper returns the same type for each case as the switch does now, and any type not named there passes through unchanged, so lookups keep their keys.

I considered letting the caller hand over the new text and writing it straight into the list. That saves one query, but then the list holds what the caller believes was stored rather than what the table holds, and the caller must supply each language separately. Dropping the entry is simpler: the next GetTypeFields call misses, runs its existing SELECT and adds the fresh value. I also considered emptying both lists, which would make every other card type pay for a new query although its text has not changed.

Take an AllAccounts entry holding "A,B" in RtFields while the UsersDt column now holds "A,B,C". Today GetTypeFields(ICardType.MainAccounts, false) returns "A,B", and so does every later call. With the new method, ForgetTypeFields(ICardType.NormalAccounts) maps to AllAccounts and removes that entry; the next GetTypeFields(ICardType.MainAccounts, false) finds nothing, queries with the number of AllAccounts and returns "A,B,C". Likewise, forgetting AllAgents makes the next request for AgentsCards read the table again, since both use the AgentsCards key.

ForgetTypeFields clears the type from both lists in one call. One row carries both columns, and a caller who has just changed a card type should not have to work out which language is affected; at worst the other language costs one extra query. Either list may still be null, since RtFields starts that way, so each removal is conditional and the call then simply does nothing. GetTypeFields still returns an empty string while RtFields is null. I use RemoveAll rather than removing the first match, because a duplicate left behind would otherwise start answering with old text.

Nothing calls the new method yet, so behaviour changes only once the code that saves field text uses it, after its write has gone through; calling it earlier could let a lookup in between store the old text again. If the lists are filled in bulk when a database opens, which is probably the case, it still has to be checked that those entries hold the same text as the single-type query returns. The comments that promise one fetch per process also need to say that the promise ends when a type is forgotten.

A test should fill both lists with an AllAccounts entry and one unrelated type, forget MainAccounts, and check that AllAccounts is gone from both lists while the unrelated entry remains. It should repeat this with AllAgents against an AgentsCards entry, with a type that has no entry, and with both lists null, where the call must not throw. With a database at hand, changing the stored text between two lookups should give the old value before the call and the new one after it.

@@ -4,7 +4,8 @@
  * language messages. The edition-dependent members IsMiniVersion, IsNotGarlaTro, ProgramTitle and
  * GetAboutForm each switch on ProgramType, so changing that field changes all of them at once.
  * GetTypeFields loads per-card-type field text from the _Control table the first time it is asked
- * for and keeps it in RtFields or RtLatinFields. ProgramsMessages is likewise built once from
+ * for and keeps it in RtFields or RtLatinFields until ForgetTypeFields drops that type, after which
+ * the next request reads the table again. ProgramsMessages is built only once, from
  * ProgramLanguage.Items[1]. SetInfoWillShow and SetLanguageChanged raise the static events
  * InfoWillShow and LanguageLoaded, passing a null sender and null event arguments.
  */
@@ -38,7 +39,7 @@
         public static string TempKeyForInformations = string.Empty;
         /// <summary>
         /// Starts null, and GetTypeFields returns an empty string until it is assigned; cache
-        /// misses are appended here by GetTypeFields.
+        /// misses are appended here by GetTypeFields and dropped again by ForgetTypeFields.
         /// </summary>
         public static List<StringBooleanCardType> RtFields;
         /// <summary>
@@ -155,25 +156,14 @@
 
         /// <summary>
         /// Looks the card type up in the cached list first; on a miss it queries the database once
-        /// and caches the result, so later calls for that type skip the query.
+        /// and caches the result, so later calls for that type skip the query until
+        /// ForgetTypeFields is called for it.
         /// </summary>
         public static string GetTypeFields(ICardType Tp, bool ForLatin)
         {
             // While RtFields is null this returns empty for both languages and caches nothing.
             if (RtFields == null) return "";
-            // MainAccounts, NormalAccounts and AllAccounts collapse to AllAccounts, so all three
-            // share one cache entry and one database row; AllAgents is read as AgentsCards.
-            switch (Tp)
-            {
-                case ICardType.MainAccounts:
-                case ICardType.NormalAccounts:
-                case ICardType.AllAccounts:
-                    Tp = ICardType.AllAccounts;
-                    break;
-                case ICardType.AllAgents:
-                    Tp = ICardType.AgentsCards;
-                    break;
-            }
+            Tp = TypeFieldsKey(Tp);
             // WFields is the static list itself, so the Add below grows the shared cache.
             var WFields = ForLatin ? RtLatinFields : RtFields;
             foreach (StringBooleanCardType St in WFields)
@@ -189,10 +179,41 @@
             // Filters on the literal text GoToFullName and on the enum's integer value. For
             // example, MainAccounts becomes AllAccounts and is sent as that member's number.
             R = Functions.GetString($"SELECT {Mn} FROM _Control WHERE GoToFullName='{Str}' AND Item={(int) Tp}", DataAccessingType.MainConnection);
-            // Whatever the query returned is stored, so the same type is never fetched again in
-            // this process.
+            // Whatever the query returned is stored, so the same type is not fetched again unless
+            // ForgetTypeFields drops it.
             WFields.Add(new StringBooleanCardType(Tp, R, false));
             return R;
+        }
+
+        /// <summary>
+        /// Drops the cached field text of one card type in both languages, so the next
+        /// GetTypeFields call reads it from the database again. Call it after the stored text has
+        /// been changed. Types that share a cache entry are dropped together.
+        /// </summary>
+        public static void ForgetTypeFields(ICardType Tp)
+        {
+            ICardType Key = TypeFieldsKey(Tp);
+            // Either list may still be null, and then there is nothing to drop from it.
+            RtFields?.RemoveAll(St => St.CardType == Key);
+            RtLatinFields?.RemoveAll(St => St.CardType == Key);
+        }
+
+        /// <summary>
+        /// MainAccounts, NormalAccounts and AllAccounts collapse to AllAccounts, so all three
+        /// share one cache entry and one database row; AllAgents is read as AgentsCards.
+        /// </summary>
+        private static ICardType TypeFieldsKey(ICardType Tp)
+        {
+            switch (Tp)
+            {
+                case ICardType.MainAccounts:
+                case ICardType.NormalAccounts:
+                case ICardType.AllAccounts:
+                    return ICardType.AllAccounts;
+                case ICardType.AllAgents:
+                    return ICardType.AgentsCards;
+            }
+            return Tp;
         }
 
         /// <summary>
